When replenish level sensing times out because the vacuum never settles, the results contain only the elapsed time. A technician cannot tell a missing vacuum from a fluctuating one. The failed test should also report the last, lowest and highest pressure of that step.

Both level sensing time checks behave the same way: when AllowedTimeRangeForSensing compares above zero for TimeAfterSwitch, one named value with the elapsed seconds is added and the test aborts with ReplenishLevelSensorStabilityTimedOut. The pressure that failed to settle is not mentioned in either branch, although the samples are at hand in _SigColLevelSensing. Whoever reads the result has to go back to the curve to learn whether there was any vacuum at all.

I want three numbers: the last sample, which shows where the level ended up, and the minimum and maximum since the step began, which show how far it moved. Suppose the step's samples are -20, -180 and -150 mbar when the time runs out. Today the result holds just the time. Afterwards it also holds -150 as the measured vacuum, -180 marked (min) and -20 marked (max). With a dead line reading -2 throughout, all three say -2, which points to a quite different fault.

The two branches need identical values, so one private method serves both and they cannot drift apart. I add the values without a pass or fail flag, as the elapsed time already is, because the verdict here is about stability and not about the vacuum limits; a last sample that happens to lie within its limits should not look like a failed reading. The existing label is reused with a short suffix, so no new resource text is needed.

The values have to be added before AbortTest, since aborting probably closes the result. The window runs from _LowerBoundIndex to the last sample. A timeout needs a positive elapsed time, so there should be at least one sample in it. The limits, the abort text and the status stay as they are. A test should pin down that either timeout yields the time plus these three values, and that samples from before _LowerBoundIndex do not affect the minimum or maximum.

@@ -175,6 +175,7 @@
 						if (Limits.GetLimitRange("AllowedTimeRangeForSensing").CompareTo(TimeAfterSwitch) > 0)
 						{
 							AddNamedValue(Resources.Strings.NeededTime, ConvertDoubleToString(TimeAfterSwitch), Resources.Strings.Seconds);
+							AddUnstableVacuumValues();
 							AbortTest(Resources.Strings.ReplenishLevelSensorStabilityTimedOut, TESTSTATUS.Failed);
 							_EvaluateSignal = false;
 						}
@@ -223,6 +224,7 @@
 						if (Limits.GetLimitRange("AllowedTimeRangeForSensing").CompareTo(TimeAfterSwitch) > 0)
 						{
 							AddNamedValue(Resources.Strings.IRPLevelSensingNeededTime, ConvertDoubleToString(TimeAfterSwitch), Resources.Strings.Seconds);
+							AddUnstableVacuumValues();
 							_EvaluateSignal = false;
 							AbortTest(Resources.Strings.ReplenishLevelSensorStabilityTimedOut, TESTSTATUS.Failed);
 						}
@@ -265,6 +267,24 @@
 						break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Records the last level sensing sample and the lowest and highest ones since the step
+		/// began, so a stability timeout shows where the vacuum stood and how far it moved.
+		/// </summary>
+		private void AddUnstableVacuumValues()
+		{
+			int LastIndex = _SigColLevelSensing.SIGNALS[0].GetSignalDataY().GetLength(0) - 1;
+
+			AddNamedValue(Resources.Strings.MeasuredIntensityLevelVacuum,
+				ConvertDoubleToString(_SigColLevelSensing.SIGNALS[0].GetSignalDataY()[LastIndex]), "mbar");
+			AddNamedValue(Resources.Strings.MeasuredIntensityLevelVacuum + " (min)",
+				ConvertDoubleToString(Agilent.LabDeviceToolkit.Analysis.Math.MinArray(
+					_SigColLevelSensing.SIGNALS[0].GetSignalDataY(), _LowerBoundIndex, LastIndex)), "mbar");
+			AddNamedValue(Resources.Strings.MeasuredIntensityLevelVacuum + " (max)",
+				ConvertDoubleToString(Agilent.LabDeviceToolkit.Analysis.Math.MaxArray(
+					_SigColLevelSensing.SIGNALS[0].GetSignalDataY(), _LowerBoundIndex, LastIndex)), "mbar");
 		}
 
 		/// <summary>
